A caller of TaskQueue that needs its own earlier tasks finished can only wait for the whole queue to become empty. When other threads keep adding tasks, that wait can go on long after the caller's work is done. Callers should also be able to wait for just the tasks queued before the call, whatever is queued later. The existing wait must behave as it does now.

The only wait TaskQueue offers is WaitEmpty, which blocks on the m_empty event. EnqueueTask resets that event each time, before it puts the task into the mailbox, so every new task pushes the empty state further away. The event is probably set again in OnTaskExecuted once the mailbox has nothing left. That suits a caller who wants the queue idle, but not one who only wants earlier work done. Depman forwards both EnqueueTask and WaitEmpty to its own callers, so several threads may well share one queue.

Take tasks A and B queued by one thread, which then waits while another thread queues C during B. Today C resets m_empty, B finishes with C still pending, and the first thread stays blocked until C is done too, or longer if D arrives in time. With the new WaitQueuedTasks, the target is fixed at 2 on entry. C raises the enqueued count to 3 without touching that target, and the wait ends when the finished count reaches 2.

I choose two running counts guarded by a monitor over a second event. One event cannot serve waiters with different targets, and changing when m_empty is set or reset would alter WaitEmpty, which has to keep its meaning. Queueing a marker task that signals its waiter is the other obvious route, but it needs a new kind of Function and puts extra entries into the mailbox, which Count would then report. The counts rely on tasks running in the order they were put. That is probably how Mailbox works, but it should be confirmed.

The order of the steps matters. EnqueueTask counts a task after PutMessage returns, so a put that throws does not leave a waiter expecting a task that never arrives. The worker may finish a task before it is counted, which is harmless: the finished count is briefly ahead, and no waiter returns too soon because both counts follow the same sequence. A task whose Invoke0 throws still counts as finished through the finally block. Without that, if the message loop survives the exception, the finished count would lag by one for good and later waits could hang. OnTaskExecuted is still skipped in that case, exactly as now. WaitQueuedTasks takes only the monitor and never m_empty_mutex, so it cannot hold up EnqueueTask while it sleeps.

Two limits remain. A task that calls the new wait on its own queue waits for itself, so the comment on the method warns against it. Messages put straight into the mailbox would be counted as finished but never as enqueued, so the wait covers only tasks that go through EnqueueTask. A test should block B, queue C behind it with C also blocked, release B, and check that WaitQueuedTasks returns while WaitEmpty does not. It should also check that the wait returns at once on a fresh queue, where both counts are 0.

@@ -86,11 +86,25 @@
 {
   private SafeMutex m_empty_mutex;
   private SafeEvent m_empty;
+  // Guards the two counts below and is pulsed whenever a task finishes.
+  private readonly object m_progress = new object();
+  private long m_enqueued_count;
+  private long m_finished_count;
+
+  private void CountFinishedTask()
+  {
+    lock (m_progress) {
+      m_finished_count++;
+      Monitor.PulseAll(m_progress);
+    }
+  }
 
   // Message handler of the task queue: runs the task.
   private static bool ExecuteTask(TaskQueue q, int unused, Function f)
   {
-    f.Invoke0();
+    // A task that throws is finished too; otherwise the counts would never meet again.
+    try { f.Invoke0(); }
+    finally { q.CountFinishedTask(); }
     q.OnTaskExecuted();
     return true;
   }
@@ -118,13 +132,26 @@
     m_empty_mutex.WaitOne();
     try {
       m_empty.Reset();
-      GetMailbox().PutMessage(f); }
+      GetMailbox().PutMessage(f);
+      // Counted after the put, so that a failed put leaves no waiter behind.
+      lock (m_progress) { m_enqueued_count++; } }
     finally {m_empty_mutex.EnsureReleased(1);}
   }
 
   public void WaitEmpty()
   {
     m_empty.WaitOne();
+  }
+
+  // Waits until the tasks enqueued before this call have finished; tasks enqueued later do not
+  // prolong the wait. Must not be called from a task of this queue, which would wait for itself.
+  public void WaitQueuedTasks()
+  {
+    lock (m_progress) {
+      long target = m_enqueued_count;
+      while (m_finished_count < target)
+        Monitor.Wait(m_progress);
+    }
   }
 
   public new int Count()
